Merge links always choose the sides they leave and enter by from the shape of the two changesets: whichever distance between the centres is larger wins. In a layout where merges are meant to run left to right, two changesets that sit far apart vertically but close horizontally get a link from the bottom edge to the top edge. The result looks inconsistent next to every other link. The shape should be able to ask for links that always use the left and right sides, or always the top and bottom. Existing callers that ask for nothing must draw exactly what they draw today.

Today GetConnectionPoints compares the absolute vertical and horizontal distances between the two rectangle centres. It uses the top and bottom edges only when the vertical distance is strictly larger. Otherwise it uses the left and right edges, with the sign defaulting to 1 when the centres coincide. Build then takes the vector between the two edge points and measures the larger of its components to get the bend. It makes the same strict comparison again to decide whether the control points are pulled out vertically or horizontally. Nothing lets a caller say which axis it wants, so the side choice follows the geometry of each pair.

The need is an orientation choice with three values: automatic, which is today's behaviour, and two fixed axes. I add it as an optional last parameter on both Build and GetConnectionPoints, defaulting to the automatic value. The shape's existing call passes only source and destination, so it compiles unchanged and gets the same geometry. GetConnectionPoints is internal and static and may have other callers, and the optional parameter keeps them working too. The three values go in a small enum next to the class in the same namespace, so the shape can name them without reaching into the class.

The axis decision now appears in two places, so I move it into one helper, UsesVerticalSides. It returns true for the vertical value, false for the horizontal value, and otherwise makes the existing strict comparison on whatever vector it is handed. GetConnectionPoints hands it the centre-to-centre vector and Build hands it the edge-point vector, which is exactly what each compares today. That keeps the automatic case identical to the present lines. I could have made Build reuse the centre decision, but that would quietly change some automatic links, and the task is only to add the fixed axes.

The sign needs more thought. GetConnectionPoints' comment says the vertical sign is never zero, and that holds today only because the vertical branch is entered on a strictly larger vertical distance. With a fixed vertical axis, two changesets at the same height reach that branch with a zero vertical distance. Math.Sign would then give 0, and both edge points would collapse onto the centres. So both branches now take their sign from GetSideSign, which returns 1 for a zero distance and Math.Sign otherwise. For the horizontal branch this is exactly the present expression. For the vertical branch in automatic mode the distance is never zero, so the result is unchanged. I rewrite the comment above the vertical branch and the one above the horizontal branch. The horizontal comment no longer holds as written, because a fixed horizontal axis can meet centres stacked straight above each other, not only coincident ones.

Build's control points are where a fixed axis really bites. Today they are pushed out by Math.Sign of the edge-point vector along the chosen axis. With a fixed axis the edge points can end up level with each other along that axis, which gives a sign of 0 and control points that sit on the endpoints. They can also end up crossed over, which gives a sign that pulls the curve back into the source rectangle. For fixed orientations I therefore use the sign of the side the points actually sit on: GetSideSign of the centre distance along the axis, the same value GetConnectionPoints used to place them. In automatic mode I keep Math.Sign of the edge-point vector, as today.

I checked that keeping the old sign in automatic mode really reproduces today's output. When Build decides vertical, the vertical edge-point distance is strictly larger than a non-negative number, so it is non-zero. When it decides horizontal with a non-zero horizontal distance, the sign is the same as before. The only remaining automatic case has both distances zero, and then the bend is zero, so the control points equal the endpoints whatever the sign is.

Take source (0,0,30,30) and destination (20,60,30,30), with centres (15,15) and (35,75), 20 apart horizontally and 60 vertically. Under the present lines, and in automatic mode afterwards, the points are (15,30) and (35,60). Their vector (20,30) is vertical, the bend is 15, and the control points are (15,45) and (35,45). With the horizontal axis fixed, the sign is 1, the source point is (30,15) on the right edge and the destination point is (20,75) on the left edge. The edge-point vector is (-10,60) and the bend is 30. Using the centre sign of +1 gives control points (60,15) and (-10,75). The curve leaves the right side heading right and enters the left side from the left. The head is aimed from (-10,75) to (20,75), along +x. Had I used the edge-point sign of -1, the first control point would be (0,15), inside the source.

A second case is source (0,0,30,30) and destination (100,0,30,30) with the vertical axis fixed. The centres are level, so GetSideSign gives 1. The points are (15,30) on the source's bottom edge and (115,0) on the destination's top edge, and the bend is 50. The control points are (15,80) and (115,-50), and the head points along +y into the top edge. Under the present lines this pair could never take the vertical branch at all.

One edge case stays as it is. When the two edge points coincide, for example two rectangles touching along the chosen axis, the bend is zero. control2 then equals the tip, and BuildArrowHead falls back to pointing along +x. That already happens today in automatic mode. I leave BuildArrowHead alone rather than change the fallback for existing links, and it affects the fixed axes only in the same degenerate situation.

The file's header comment says the facing sides are chosen by comparing the distances between the centres. That becomes only the default, so I extend it to say a caller can fix the axis. I also widen the class summary, which says the arrow leaves and enters on the sides that face each other.

Tests should fix the following. Automatic mode, with the parameter omitted, gives the same points and control points as before for the example in Build's comment: (30,15), (65,15), (65,25), (100,25). A fixed horizontal axis on the stacked pair above gives right and left edge points and control points that head outward. A fixed vertical axis on level centres gives bottom and top edge points, not the centres. Coincident centres still default to the source's right edge in automatic and horizontal modes and to its bottom edge in vertical mode.

@@ -1,9 +1,10 @@
 /*
  * Computes the path of a merge arrow between two rectangles as a cubic curve plus a filled
  * triangular head. GetConnectionPoints picks the facing sides by comparing the horizontal and
- * vertical distances between the centres. Build then pulls both control points straight out from
- * those sides by half the larger distance, so the curve leaves and arrives perpendicular to them.
- * It aims the head from the last control point to the tip.
+ * vertical distances between the centres, unless the caller fixes the axis with a
+ * MergeLinkOrientation. Build then pulls both control points straight out from those sides by half
+ * the larger distance, so the curve leaves and arrives perpendicular to them. It aims the head
+ * from the last control point to the tip.
  */
 using System;
 
@@ -14,30 +15,45 @@
 {
     /// <summary>
     /// A merge arrow: a curve from the source changeset to the destination changeset, leaving and
-    /// entering on the sides that face each other, and a head at the destination.
+    /// entering on the sides that face each other, or on the sides of the axis the caller asks
+    /// for, and a head at the destination.
     /// </summary>
     internal class MergeLinkGeometry
     {
         internal Geometry Geometry { get; private set; }
         internal Geometry ArrowGeometry { get; private set; }
 
-        internal static MergeLinkGeometry Build(Rect source, Rect destination)
+        internal static MergeLinkGeometry Build(
+            Rect source,
+            Rect destination,
+            MergeLinkOrientation orientation = MergeLinkOrientation.Auto)
         {
             // For example, source (0,0,30,30) and destination (100,10,30,30) give the points
             // (30,15) and (100,25). The bend is 70 / 2 = 35, so the control points are (65,15) and
             // (65,25).
-            ConnectionPoints points = GetConnectionPoints(source, destination);
+            ConnectionPoints points = GetConnectionPoints(source, destination, orientation);
 
             Vector direction = points.Destination - points.Source;
             double bend = Math.Max(Math.Abs(direction.X), Math.Abs(direction.Y)) / 2;
-            bool bVertical = Math.Abs(direction.Y) > Math.Abs(direction.X);
+            bool bVertical = UsesVerticalSides(direction, orientation);
+
+            // In Auto the control points follow the edge points as they always have. A fixed axis
+            // can leave the edge points level with each other or crossed over, so there the control
+            // points follow the side the points sit on instead.
+            double sign;
+            if (orientation == MergeLinkOrientation.Auto)
+                sign = Math.Sign(bVertical ? direction.Y : direction.X);
+            else
+                sign = GetSideSign(bVertical ?
+                    destination.Center.Y - source.Center.Y :
+                    destination.Center.X - source.Center.X);
 
             Point control1 = bVertical ?
-                new Point(points.Source.X, points.Source.Y + Math.Sign(direction.Y) * bend) :
-                new Point(points.Source.X + Math.Sign(direction.X) * bend, points.Source.Y);
+                new Point(points.Source.X, points.Source.Y + sign * bend) :
+                new Point(points.Source.X + sign * bend, points.Source.Y);
             Point control2 = bVertical ?
-                new Point(points.Destination.X, points.Destination.Y - Math.Sign(direction.Y) * bend) :
-                new Point(points.Destination.X - Math.Sign(direction.X) * bend, points.Destination.Y);
+                new Point(points.Destination.X, points.Destination.Y - sign * bend) :
+                new Point(points.Destination.X - sign * bend, points.Destination.Y);
 
             StreamGeometry line = new StreamGeometry();
             using (StreamGeometryContext context = line.Open())
@@ -56,7 +72,10 @@
             };
         }
 
-        internal static ConnectionPoints GetConnectionPoints(Rect source, Rect destination)
+        internal static ConnectionPoints GetConnectionPoints(
+            Rect source,
+            Rect destination,
+            MergeLinkOrientation orientation = MergeLinkOrientation.Auto)
         {
             Point sourceCenter = source.Center;
             Point destinationCenter = destination.Center;
@@ -64,23 +83,45 @@
 
             ConnectionPoints result = new ConnectionPoints();
 
-            // The vertical case wins only when its distance is strictly larger, so the sign here
-            // is never zero.
-            if (Math.Abs(direction.Y) > Math.Abs(direction.X))
+            // In Auto the vertical case wins only when its distance is strictly larger, so the sign
+            // is never zero there. A fixed vertical axis can meet centres at the same height; the
+            // sign then defaults to 1, leaving from the source's bottom edge into the destination's
+            // top edge.
+            if (UsesVerticalSides(direction, orientation))
             {
-                double sign = Math.Sign(direction.Y);
+                double sign = GetSideSign(direction.Y);
                 result.Source = new Point(sourceCenter.X, sourceCenter.Y + sign * source.Height / 2);
                 result.Destination = new Point(destinationCenter.X, destinationCenter.Y - sign * destination.Height / 2);
                 return result;
             }
 
-            // X can be zero here only when both centres coincide. The sign then defaults to 1,
-            // putting the source point on the source's right edge and the destination point on the
+            // X can be zero here only when both centres coincide, or when a fixed horizontal axis
+            // meets centres stacked straight above each other. The sign then defaults to 1, putting
+            // the source point on the source's right edge and the destination point on the
             // destination's left edge.
-            double signX = direction.X == 0 ? 1 : Math.Sign(direction.X);
+            double signX = GetSideSign(direction.X);
             result.Source = new Point(sourceCenter.X + signX * source.Width / 2, sourceCenter.Y);
             result.Destination = new Point(destinationCenter.X - signX * destination.Width / 2, destinationCenter.Y);
             return result;
+        }
+
+        // Decides whether the link uses the top and bottom sides. Build passes the distance
+        // between the edge points and GetConnectionPoints the distance between the centres, so in
+        // Auto each keeps the comparison it has always made.
+        static bool UsesVerticalSides(Vector direction, MergeLinkOrientation orientation)
+        {
+            if (orientation == MergeLinkOrientation.Vertical)
+                return true;
+
+            if (orientation == MergeLinkOrientation.Horizontal)
+                return false;
+
+            return Math.Abs(direction.Y) > Math.Abs(direction.X);
+        }
+
+        static double GetSideSign(double centreDistance)
+        {
+            return centreDistance == 0 ? 1 : Math.Sign(centreDistance);
         }
 
         static Geometry BuildArrowHead(Point from, Point tip)
@@ -115,4 +156,17 @@
         const double ARROW_LENGTH = 10;
         const double ARROW_WIDTH = 9;
     }
+
+    /// <summary>
+    /// Which sides of the changesets a merge link leaves and enters by.
+    /// </summary>
+    internal enum MergeLinkOrientation
+    {
+        // Picks the facing sides from the larger of the horizontal and vertical distances.
+        Auto,
+        // Always leaves and enters by the left and right sides.
+        Horizontal,
+        // Always leaves and enters by the top and bottom sides.
+        Vertical
+    }
 }
